The callback recorder in the control panel tests can only wait for Invoke outcomes one at a time, in the order they arrive. While it waits for one token it takes every argument array that turns up for another token and throws it away. So a test cannot start several Invoke calls and then check their outcomes, and an earlier outcome that arrives while a later one is awaited is lost. Waiting should instead return each token's callback arguments whenever that token is awaited, whatever the arrival order. A test should show that two overlapping calls can both be checked.

The recorder is a write-only JsonConverter for object[] that is installed through JsonConvert.DefaultSettings. Each time InvokeScript serializes an argument array, WriteJson adds that array to a BlockingCollection. Wait pumps messages with Application.DoEvents, then calls TryTake with a 20 ms timeout. It returns the array only if its first element, cast to string, equals the awaited token, and it gives up after 20 seconds with a TimeoutException. The comment inside the loop states the weakness plainly: arrays for other tokens are taken and dropped, not put back.

This works for the one callback test because that test always waits for a token before it starts the next call. It does not work for anything the Invoke API is built for, which is starting a call, getting a token back at once and receiving the outcome later. Say a test calls InvokeGetRepositoryName and gets token A, then calls InvokeLaunchWebBrowser("ftp://example") and gets token B, and waits for B first. If A's array arrives during that wait, the present loop takes it, sees that "A" is not "B", and discards it. B is then returned. The later Wait(A) pumps for 20 seconds and throws TimeoutException("A"), although the client behaved correctly.

My fix keeps the arrays that belong to other tokens instead of dropping them. I add a ConcurrentDictionary keyed by token next to the BlockingCollection. When the loop takes an array with a different token, it stores the array under that token. At the start, Wait first tries to remove the awaited token from the dictionary and returns at once if the token is there. Only when it is absent does the pumping loop run. ConcurrentDictionary comes from System.Collections.Concurrent, which is already imported for the BlockingCollection, so no new using is needed.

One alternative is to put unmatched arrays back into the BlockingCollection. That fails because the loop would take the same array again on its next pass, and the 20 ms wait would turn into a busy cycle over the same items. Another option is to keep a single queue and scan it, but a BlockingCollection cannot have one matching item removed without draining it. A dictionary keyed by token matches how callers use the recorder, since every lookup is by token. The dictionary is only written and read from the thread that calls Wait, but WriteJson may run on another thread, so keeping the concurrent types on both sides is the safe choice.

There are edge cases. The original casts call[0] with (string), and I keep that cast, so a malformed array still fails the same way it does today. A null first element cannot be a dictionary key. Such an array is neither the awaited one nor one that can be stored, so it is skipped, as before. Wait(null) must not call TryRemove with a null key. In that case I skip the dictionary lookup, and the loop keeps its present behaviour of matching the first array with a null token. When the same token appears twice, the later array replaces the earlier one, which is harmless because tokens are unique per call.

The timeout behaviour stays the same: 20 seconds, then TimeoutException carrying the token. A token found in the dictionary returns without pumping at all. That is correct, because its callback has already run.

Next is the test. I add a fact that installs its own recorder in the same way as the existing callback test, shows the form and sets the repository name to 名前. It then starts InvokeGetRepositoryName and InvokeLaunchWebBrowser("ftp://example") before waiting on either. It asserts that the two tokens differ. It waits for the second token first and expects { second, 1400, "INVALID_PARAMETER", "INVALID_PARAMETER" }, then waits for the first and expects { first, null, null, "\"名前\"" }. These are the same expected arrays the existing test uses, so the new case adds no new assumptions about the client. It only checks that overlapping calls are matched to their own tokens.

Here is how the values play out. Under the present lines, if the first outcome reaches the collection before the second, Wait(second) drops it, and Wait(first) times out after 20 seconds with TimeoutException(first). Under the new lines, Wait(second) files the first array under its token, and Wait(first) removes it from the dictionary and returns { first, null, null, "\"名前\"" } at once. If the second outcome arrives first instead, Wait(second) returns it directly, the first array is still in the collection, and Wait(first) takes it on its first pass. Both orders pass.

A few comments become false and need to be reworded. The loop comment about dropping arrays has to say they are kept for a later Wait. The new dictionary field should get a summary that mentions the set-aside arrays. The header comment says the converter records each argument array, and it should add that each array is held until its token is awaited. The Dispose comment names "the recorder from the callback test", which no longer holds once two tests install a recorder, so I make it refer to any callback test. The Dispose behaviour itself still clears DefaultSettings after every test, which covers the new test too.

I do not change the existing callback test. It already waits in order, and it keeps passing because a matching token is returned exactly as before. Its error-window timer and the check that the third argument is 0 are untouched.

@@ -4,7 +4,8 @@
  * TestSupport exposes. Backend calls are pointed at an address with nothing listening, so network
  * failures come back as error codes without a server. Application settings are read and written
  * through the Settings.Default object of Program's assembly. For the Invoke methods, a converter
- * installed in JsonConvert.DefaultSettings records each argument array as it is serialized.
+ * installed in JsonConvert.DefaultSettings records each argument array as it is serialized and
+ * holds it until a test waits for its token, so overlapping calls can be checked in any order.
  * Dispose clears those global settings so later tests serialize normally.
  */
 using System;
@@ -50,7 +51,7 @@
 
         public void Dispose()
         {
-            // DefaultSettings is process-wide; left set, the recorder from the callback test would
+            // DefaultSettings is process-wide; left set, the recorder from a callback test would
             // keep intercepting every later serialization.
             JsonConvert.DefaultSettings = null;
             _form.Dispose();
@@ -280,6 +281,25 @@
             Assert.Contains("JsonSerializationException", _form.ErrorForm.Content);
         }
 
+        [Fact]
+        public void OverlappingInvokesAreMatchedToTheirTokens()
+        {
+            var recorder = new CallbackRecorder();
+            JsonConvert.DefaultSettings = () => new JsonSerializerSettings() { Converters = { recorder } };
+            _form.Show();
+            Client.Config.SetRepositoryName("名前");
+
+            // Both calls are started before either outcome is awaited, and the later one is
+            // awaited first.
+            var first = Client.Config.InvokeGetRepositoryName();
+            var second = Client.InvokeLaunchWebBrowser("ftp://example");
+            Assert.NotEqual(first, second);
+            Assert.Equal(new object[] { second, 1400, "INVALID_PARAMETER", "INVALID_PARAMETER" }, recorder.Wait(second));
+            // The first outcome is still returned, even if it arrived while the second was
+            // awaited.
+            Assert.Equal(new object[] { first, null, null, "\"名前\"" }, recorder.Wait(first));
+        }
+
         /// <summary>
         /// A write-only converter for object[]. It records each array and then writes it as usual,
         /// so the JSON the script receives is unchanged.
@@ -291,6 +311,11 @@
             /// added during message pumping.
             /// </summary>
             private readonly BlockingCollection<object[]> _calls = new BlockingCollection<object[]>();
+
+            /// <summary>
+            /// Arrays taken while another token was awaited, kept by their token for a later Wait.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, object[]> _pending = new ConcurrentDictionary<string, object[]>();
 
             public override bool CanConvert(Type objectType)
             {
@@ -325,16 +350,21 @@
             /// </summary>
             public object[] Wait(string token)
             {
+                object[] call;
+                // Arguments that arrived while another token was awaited are returned at once.
+                if (token != null && _pending.TryRemove(token, out call)) return call;
                 // The wait gives up after 20 seconds and throws TimeoutException carrying the
                 // token.
                 var until = DateTime.Now.AddSeconds(20);
                 while (DateTime.Now < until)
                 {
                     Application.DoEvents();
-                    object[] call;
                     // Each pass pumps messages once and then waits up to 20 ms. Arrays for other
-                    // tokens are taken and dropped, not put back.
-                    if (_calls.TryTake(out call, 20) && (string) call[0] == token) return call;
+                    // tokens are kept for a later Wait instead of being dropped.
+                    if (!_calls.TryTake(out call, 20)) continue;
+                    var callToken = (string) call[0];
+                    if (callToken == token) return call;
+                    if (callToken != null) _pending[callToken] = call;
                 }
                 throw new TimeoutException(token);
             }
